On the hardest road layout, the right-hand broken edge and the full-width break in the floor over water are run together. The floor already stops under the last half unit of the broken edge, so the two drowning hazards overlap. The runner gets no stretch of floor between dodging one and jumping the other. The two need clear floor between them. The treasure box near the end must still sit over floor.

In `Road`, every straight gets the scenery's broken edge (`b.Gap`, tag `GF_*DUANCEN`) at x = 1.6 and z = h * 2 / 3, 2 units deep. So it covers h*2/3 - 1 to h*2/3 + 1. At level 2 the floor is also cut around `water = h * 2 / 3 + 2`. The hole runs from water - 1.5 to water + 1.5, with a WATER trigger under it. That hole starts at h*2/3 + 0.5, which is before the broken edge ends. For a 60-long road, h = 30: the broken edge spans z 19 to 21 and the hole spans 20.5 to 23.5. The drowning trigger of the edge hangs half a unit over missing floor. The runner on that lane meets a second drowning hazard with nothing in between. This goes against what the `Layouts` comment promises about leaving room to react.

The fix is to push the water break further along at level 2. It should start a short clear stretch after the broken edge's far end. One limit holds it back: the treasure box mark sits at x = 0, z = h - 3, and it should stay over floor. The shortest straight is the 56-long T1 road, h = 28, so its box is at z = 25. I put water at edge + 4. Then the hole starts 1.5 past the broken edge's far end and ends at edge + 5.5. For h = 28 that is 24.17, short of 25. Going further, say edge + 5, would put the box over the hole on the T1 roads. Moving the broken edge earlier instead would crowd it against the slide bar at h / 3 + 4. Moving it into the first half would use the wrong scenery's piece, because the broken edge comes from the `to` kit.

To keep the two positions tied together, I name the broken edge's position `edge` and use it both for the `Gap` piece and for the water calculation. Levels 0 and 1 only use `water` inside the level-2 branch, so their layouts stay exactly as they are. The second floor piece of level 2 now runs from 0 to water - 1.5, and the far one from water + 1.5 to h. Both follow from the new value with no further change.

The coins are worth checking, since `obstacles` holds `water` and coins within 3 of it are skipped. For h = 30 the candidates near the end are 18 and 25. Before, 18 was kept and 25 dropped (|25 - 22| = 3). Now the values are 6 and 1, and the result is the same. For h = 28, the coin at 20 was dropped at 0.67 from 20.67, and is still dropped at 2.67 from 22.67. For h = 35 and h = 40 the kept and dropped sets also come out unchanged. So only the hazard geometry moves.

A test should build a level-2 `Road` for each length used (56, 60, 64, 70, 80). It should assert three things. The `Gap` piece's far edge lies before the start of the floor cut. The hole ends before `Item_BaoXiangPosition`'s z. The level 0 and 1 straights still have one continuous second-half floor.

@@ -90,7 +90,10 @@
             float h = length / 2f;
             Kit a = Kits[from], b = Kits[to];
             Straight s = NewStraight(from == to ? from + "Road" : from + "To" + to, length, usage);
-            float bar = h / 3 + 4, water = h * 2 / 3 + 2;
+            // Level 2's break in the floor (3 long) begins 1.5 past the far end of the broken edge
+            // (2 long, at `edge`) and ends short of the treasure box at h - 3, so the two drowning
+            // hazards never overlap and there is floor to land on between them.
+            float bar = h / 3 + 4, edge = h * 2 / 3, water = edge + 4;
             var obstacles = new List<float>();
             Floor(s, a.Floor, -h, 0);
             if (level < 2) Floor(s, b.Floor, 0, h);
@@ -109,7 +112,7 @@
             }
             Piece(s, a.HitA, a.HitATag, new Vector3(1.6f, Top + 1, -h / 3), new Vector3(0.6f, 2, 1.2f), true);
             Piece(s, b.HitB, b.HitBTag, new Vector3(-1.6f, Top + 1, h / 3), new Vector3(0.6f, 2, 1.2f), true);
-            Piece(s, b.Gap, b.GapTag, new Vector3(1.6f, Top, h * 2 / 3), new Vector3(0.8f, 1, 2), true);
+            Piece(s, b.Gap, b.GapTag, new Vector3(1.6f, Top, edge), new Vector3(0.8f, 1, 2), true);
             Piece(s, a.Deco, "Untagged", new Vector3(-3, Top + 1.5f, -h / 2), new Vector3(0.5f, 3, 0.5f), null);
             Piece(s, b.Deco, "Untagged", new Vector3(3, Top + 1.5f, h / 2), new Vector3(0.5f, 3, 0.5f), null);
             for (float z = -h + 6; z < h - 4; z += 7)
